Aggregate always files orders under the machine's own time zone. If the host runs on UTC while the shop trades in another zone, today's and this week's sales switch over at the wrong hour. Passing the shop's time as nowLocal does not help, because order times are still converted to the machine's zone. Callers should be able to give Aggregate the current moment together with the time zone whose calendar counts, and get the same figures on any host. Existing calls with nowLocal must keep compiling and return what they return today.

Aggregate takes a nowLocal value and uses its date as today; weekStart is then counted back from that date to Monday. Each order's OrderedAtUtc goes through ParseLocal, which settles on a UTC value and finishes with utc.ToLocalTime(). So the boundaries come from whatever the caller supplies, while the order times always come from the machine's zone setting. The two agree only when nowLocal is that same machine's local time.

That is fine on a till or desktop in the shop. It stops being fine once the statistics are built on a host with a different zone, which is common when servers run on UTC. The signature even hides the trap: nowLocal looks like the knob for choosing the shop's clock, yet turning it moves only half of the comparison.

A concrete case shows both failures. Take a host on UTC, a shop at UTC+9, and a current moment of 00:30 on Monday 6 May 2024 in the shop, which is 15:30 on Sunday 5 May in UTC. One order arrives at 2024-05-05T15:10Z, ten past midnight on the shop's Monday, and another at 2024-05-05T14:50Z, late on its Sunday. If the caller passes machine time, today is 5 May and weekStart is 29 April, so both orders land on the current day and in the week the shop has already closed.

If the caller instead passes the shop's time, today and weekStart both become 6 May, but ParseLocal still turns the first order into 5 May 15:10. It now falls before the start of the week, although it is the one order that belongs there. With the zone supplied, the boundaries are again 6 May, the first order becomes 6 May 00:10 and falls inside, and the second becomes 5 May 23:50 and stays outside.

The fix therefore has to carry one zone to both sides. I add a second Aggregate overload that takes the moment as a DateTimeOffset and the zone as a TimeZoneInfo. It converts the moment into that zone and hands the resulting wall-clock time, along with the zone, to a private method holding the existing aggregation. ParseLocal receives the zone as well and converts with TimeZoneInfo.ConvertTimeFromUtc.

I considered simply adding a zone argument next to nowLocal. That leaves the caller responsible for making the two match, which is exactly the mistake that is easy to make now. A DateTimeOffset identifies a moment regardless of its offset, so the method can work out the shop's date itself and a mismatch cannot arise. I also prefer an overload to an optional parameter on the present method, because the four-argument signature then stays intact, including for anyone who passes the method as a delegate. The new form has five arguments, so overload resolution has nothing to confuse.

A fixed offset such as nine hours would be simpler than a TimeZoneInfo, but it is wrong for zones with daylight saving. An order from January and one from July need different offsets, and the SalesWindow of 365 days regularly covers both. Converting each UTC instant through the zone's own rules gives the wall-clock time that applied on that date, which is what a comparison against midnight in that zone needs.

The existing overload passes TimeZoneInfo.Local. For a UTC value, converting to that zone gives the same wall-clock time as ToLocalTime, so present callers keep their figures. ConvertTimeFromUtc rejects a value whose Kind is Local, but both branches above it yield Utc: one through SpecifyKind, the other through ToUniversalTime. Unparsable text never gets that far, since it becomes DateTime.MinValue and falls before the cutoff in any zone.

A null zone makes the conversion of the current moment throw ArgumentNullException before any order is read, and I think that is right: quietly falling back to the machine's zone would bring back the confusion this removes. The comments need care too. The one on ParseLocal promises the machine's local time, which becomes true only for the older overload, and the opening description should say whose midnight is meant. I also document on the nowLocal form that it expects this machine's time.

Tests should use a custom zone built with a fixed nine-hour offset, so they do not depend on the host's settings. The two orders above pin the week boundary from either side, and passing the same moment once with offset zero and once with offset nine should give identical results. A zone with daylight saving deserves one case with an order just after midnight in the other season. For compatibility, calling the old overload and the new one with TimeZoneInfo.Local for the same moment should produce equal snapshots.

@@ -4,7 +4,9 @@
  * and adds to five counters per product. It then hands the results to WithClicks, which merges in
  * click counts and emits snapshots in catalog order. Only completed, uncancelled product orders
  * contribute, and line quantities count only within the sales window measured back from today's
- * midnight. The output contains only products with order activity or a positive click total.
+ * midnight. Days are those of the machine's time zone unless the caller names another one, and
+ * order times are read in that same zone. The output contains only products with order activity or
+ * a positive click total.
  */
 using System.Globalization;
 
@@ -22,16 +24,48 @@
     /// <summary>판매량 비교 기간: 최근 365일(주문 시점 기준).</summary>
     public static readonly TimeSpan SalesWindow = TimeSpan.FromDays(365);
 
+    /// <summary>
+    /// 이 기기의 시간대를 기준으로 집계한다.
+    /// nowLocal은 이 기기의 현지 시각이어야 한다.
+    /// </summary>
     public static IReadOnlyList<ProductStatSnapshot> Aggregate(
         IEnumerable<ProductOrderRecordSnapshot> orders,
         IEnumerable<ProductCatalogItemSnapshot> products,
         IReadOnlyDictionary<string, long> clickCounts,
-        DateTime nowLocal)
+        DateTime nowLocal) =>
+        AggregateInZone(orders, products, clickCounts, nowLocal, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// 지정한 시간대를 기준으로 집계한다. 날짜 경계는 storeZone의 자정이며,
+    /// 이 기기의 시간대 설정은 결과에 영향을 주지 않는다.
+    /// </summary>
+    /// <param name="now">현재 시점. 오프셋과 관계없이 storeZone 시각으로 변환된다.</param>
+    /// <param name="storeZone">오늘/이번 주/이번 달과 판매 기간의 경계를 정하는 시간대.</param>
+    public static IReadOnlyList<ProductStatSnapshot> Aggregate(
+        IEnumerable<ProductOrderRecordSnapshot> orders,
+        IEnumerable<ProductCatalogItemSnapshot> products,
+        IReadOnlyDictionary<string, long> clickCounts,
+        DateTimeOffset now,
+        TimeZoneInfo storeZone) =>
+        AggregateInZone(orders, products, clickCounts, TimeZoneInfo.ConvertTime(now, storeZone).DateTime, storeZone);
+
+    /// <summary>
+    /// Shared by both Aggregate overloads. nowLocal is the wall-clock time in zone, and order
+    /// timestamps are converted to the same zone, so the two can be compared directly. Example: in
+    /// a UTC+9 zone, an order at 2024-05-05T15:10Z belongs to Monday, May 6.
+    /// </summary>
+    private static IReadOnlyList<ProductStatSnapshot> AggregateInZone(
+        IEnumerable<ProductOrderRecordSnapshot> orders,
+        IEnumerable<ProductCatalogItemSnapshot> products,
+        IReadOnlyDictionary<string, long> clickCounts,
+        DateTime nowLocal,
+        TimeZoneInfo zone)
     {
         // The catalog lookups are built once. productIds keeps the first occurrence of each id in
         // catalog order, and that order fixes the output order.
         var (identityToProductId, nameToProductId, productIds) = BuildProductLookup(products);
 
+        // Midnight in zone. The week, month and sales-window boundaries below all derive from it.
         var today = nowLocal.Date;
         // Steps back to Monday: (DayOfWeek + 6) % 7 is the number of days since Monday. A
         // Wednesday (3) goes back 2 days, and a Sunday (0) goes back 6.
@@ -52,7 +86,7 @@
 
             // Unparsable timestamps become DateTime.MinValue, which falls before the cutoff. Such
             // orders add no sales, but their reviews still count.
-            var orderedAt = ParseLocal(order.OrderedAtUtc);
+            var orderedAt = ParseLocal(order.OrderedAtUtc, zone);
             var salesInRange = orderedAt >= salesCutoff;
             foreach (var line in order.Items ?? Array.Empty<ProductOrderLineSnapshot>())
             {
@@ -191,10 +225,10 @@
 
     /// <summary>
     /// Text with no offset or zone is taken as UTC, and text with one is converted to UTC first.
-    /// Both are then shifted to the machine's local time, so they compare correctly with the local
-    /// day boundaries.
-    /// </summary>
-    private static DateTime ParseLocal(string? utcText)
+    /// Both are then shifted to wall-clock time in zone, so they compare correctly with the day
+    /// boundaries of that zone. TimeZoneInfo.Local gives the machine's local time.
+    /// </summary>
+    private static DateTime ParseLocal(string? utcText, TimeZoneInfo zone)
     {
         if (!DateTime.TryParse(utcText ?? string.Empty, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
         {
@@ -204,7 +238,7 @@
         var utc = parsed.Kind == DateTimeKind.Unspecified
             ? DateTime.SpecifyKind(parsed, DateTimeKind.Utc)
             : parsed.ToUniversalTime();
-        return utc.ToLocalTime();
+        return TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
     }
 
     private static (
